The developer hotkeys job always plays every key it knows: F3, V, F5, F10 and F2, with cheats off and on where that applies. Someone looking at only one hotkey must read past all the others, and the arguments given to the job have no effect. Let `--keys=` take a comma-separated list, such as `--keys=f3,v`, in any letter case, and press and report only those keys. A name that is not one of the five should give a message listing the valid ones and a non-zero result before anything is pressed. Without the option, the output must stay as it is.

Run receives `args` but never reads it. It calls Setup, prints the round with cheats off, prints it again with cheats on, queues F3 once more for the full debug text, and finishes with PauseLog. Whatever the caller passes, all five hotkeys are pressed and reported. That is right for a full comparison, but poor for somebody who has just touched one command and wants to see only what that key does.

The cause lies in how the output is built as much as in the ignored arguments. Round grows a single string, with F3 as its unprefixed first piece and every later piece starting with a newline. PauseLog does the same: the F2 text is appended to the F10 text in the same local, so F2 cannot be reported without first building the pause log UI. Leaving a key out therefore needs the pieces to stand on their own before any selection can work.

I want the selection to be by key name, because the keys are what this job is about and what its output lines are labelled with. Selecting by printed section would be coarser: F3, V and F5 share a round, and F10 shares its text with F2. A filter over the finished output would also be wrong, since the unwanted keys would still be pressed and their effects would still appear in the State line of the wanted key.

The choice lives in a private static set, with null meaning every key, and a small Wants check that Round, PauseLog and Run all consult. Passing the set as a parameter would be tidier in isolation, but Round and PauseLog are public and take no arguments, and I prefer to leave their signatures alone. The class already keeps its shared state in statics, so this fits. The price is that a selection lasts until the next Run; Run replaces it every time, so two runs in a row do not mix.

For Round, I collect the finished pieces in a list and join them with newlines. With nothing selected out, that gives the F3 line, then holding V, then V released, then F5, with the same separators as today. The V piece stays two lines under one name, because the release is half of what that key shows: the multiplier has to be seen going back as well as up.

PauseLog becomes a thin method that joins an F10 part and an F2 part. The F10 part keeps the existing body up to the second press, and the F2 part starts at the drawer with its own string. The newline that used to begin the F2 text now comes from the join, so the combined text is unchanged. Its summary mentions only F10 at present, although the method presses F2 too, so each part gets a summary that matches what it does.

Take `--keys=f5` as an example. Today the argument is ignored: the first block is "cheats off" followed by the F3 line, the two V lines and the F5 line, and the rest of the output follows as usual. With the selection in place, each round presses F5 alone and prints its heading followed by a single line beginning "F5: ". The extra F3 press is skipped, and so is the call to PauseLog. The two F5 lines sit with only the "cheats on" heading between them, which is the comparison that person is after.

Take `--keys=F2` as the second example. The name is lowered to "f2", which is in the list. Neither round has anything to press, so Run prints neither heading, because a bare "cheats off" with nothing below it would be misleading. PauseLog returns just the text beginning "F2: encyclopedia drawer shown", with no leading newline. Cheats still have to be on for this, so the line that enables them stays outside every condition.

A misspelled name must not pass silently. If `--keys=f4` merely matched nothing, the output would be empty and could be read as dead hotkeys, which in this job is a meaningful result. So the names are checked against the five known keys before Setup runs, and an unknown one prints a message with the valid names and returns 1. An empty list falls out of the same rule: splitting an empty string yields one empty name, which is not a known key, so it is rejected too.

Arguments that do not start with the option are still ignored. Run accepts anything today, and some caller probably hands it arguments meant for something else, so rejecting them would break a call that works now. A null array is tolerated for the same reason, since today nothing touches it. Spaces around a name are trimmed, and giving the option twice adds the lists together, which seems the least surprising reading.

The order of play stays fixed whatever order the names come in. F3, V and F5 run inside a round and F10 and F2 after it, and `--keys=f5,f3` gives the same output as `--keys=f3,f5`. Honouring the typed order would need a different loop, and the output would be harder to compare between runs. One consequence is worth knowing: State prints the debug text's line count and the speed on every line, so a line printed without an earlier F3 press can show a different count from the one in a full run.

The file's opening comment describes what each key does and is where a reader looks first, so it should also mention the option. Collecting pieces needs the generic collections namespace, and the array and comparison helpers need System; both are standard. I compare the option prefix ordinally, and I lower the names with the invariant culture so that the machine's locale plays no part.

A test should first pin the run without arguments: its whole output must equal today's, including the line that starts "F3 again:" and the newline between the F10 and F2 texts. Then it should cover each key alone, checking that no other key's label appears, and `--keys=v` in particular for both of its lines. Last come the unknown name and the empty list, where the result is 1 and the message is the only output, followed by a plain run to show that the earlier selection is gone.

@@ -2,6 +2,9 @@
 // (clocks and the player's depth, then the pause stacks, action maps and HUD counts), holding V multiplies the speed
 // group by the cheat's speed, F5 jumps the clock to the forced-sleep time, F10 shows and hides the pause/resume call log,
 // F2 opens the encyclopedia drawer (its IMGUI buttons are not drawn here) and shows the cursor.
+// "--keys=f3,v" presses only the keys it names (f3, v, f5, f10, f2); without it they are all pressed.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TalviNex.Cheat;
 using TalviNex.Cheat.Command;
@@ -57,6 +60,39 @@
         /// </summary>
         static void Key(KeyCode key, bool down) { UnityEngine.Input.SetKey(key, down); PlayerLoopRunner.RunFrames(2); }
 
+        const string KeysOption = "--keys=";
+
+        /// <summary>The names "--keys=" accepts, in the order the keys are played.</summary>
+        static readonly string[] KeyNames = { "f3", "v", "f5", "f10", "f2" };
+
+        /// <summary>The keys the last Run was asked for; null means all of them.</summary>
+        static HashSet<string> chosen;
+
+        static bool Wants(string name) => chosen == null || chosen.Contains(name);
+
+        /// <summary>
+        /// Reads the "--keys=" arguments into the chosen keys and ignores every other argument.
+        /// Returns the first name that is not a known key, or null when all are fine.
+        /// </summary>
+        static string Choose(string[] args)
+        {
+            chosen = null;
+            HashSet<string> named = null;
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(KeysOption, StringComparison.Ordinal)) continue;
+                named = named ?? new HashSet<string>();
+                foreach (var part in arg.Substring(KeysOption.Length).Split(','))
+                {
+                    var name = part.Trim().ToLowerInvariant();
+                    if (Array.IndexOf(KeyNames, name) < 0) return name;
+                    named.Add(name);
+                }
+            }
+            chosen = named;
+            return null;
+        }
+
         /// <summary>
         /// Counts newline characters: empty text gives 0 and "a\nb" gives 1.
         /// </summary>
@@ -64,24 +100,45 @@
 
         /// <summary>
         /// F3 goes through the Input System queue, while V and F5 go through the legacy key state.
-        /// Run plays this round once with cheats off and once with them on.
+        /// Run plays this round once with cheats off and once with them on. Keys that were not
+        /// chosen are neither pressed nor reported.
         /// </summary>
         public static string Round()
         {
-            InputSystem.QueueKey("f3");
-            PlayerLoopRunner.RunFrames(2);
-            var text = "F3: " + State();
-            Key(KeyCode.V, true);
-            text += "\nholding V: " + State();
-            Key(KeyCode.V, false);
-            text += "\nV released: " + State();
-            Key(KeyCode.F5, true);
-            Key(KeyCode.F5, false);
-            return text + "\nF5: " + State();
+            var lines = new List<string>();
+            if (Wants("f3"))
+            {
+                InputSystem.QueueKey("f3");
+                PlayerLoopRunner.RunFrames(2);
+                lines.Add("F3: " + State());
+            }
+            if (Wants("v"))
+            {
+                Key(KeyCode.V, true);
+                lines.Add("holding V: " + State());
+                Key(KeyCode.V, false);
+                lines.Add("V released: " + State());
+            }
+            if (Wants("f5"))
+            {
+                Key(KeyCode.F5, true);
+                Key(KeyCode.F5, false);
+                lines.Add("F5: " + State());
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The keys played after the rounds, F10 and then F2, as far as they were chosen.</summary>
+        public static string PauseLog()
+        {
+            var parts = new List<string>();
+            if (Wants("f10")) parts.Add(CallLog());
+            if (Wants("f2")) parts.Add(Encyclopedia());
+            return string.Join("\n", parts);
         }
 
         /// <summary>F10 with the cheats on: the pause and resume calls' log shows (under the UI action map), and hides again.</summary>
-        public static string PauseLog()
+        static string CallLog()
         {
             var go = new GameObject("PauseResumeCallStack");
             // Filled while inactive so that it wakes with its debug text and canvas group set.
@@ -99,14 +156,19 @@
             var shown = $"F10: alpha {group.alpha}, map {GameInputManager.PlayerInput.currentActionMap?.name}, log: {text.text.Replace("\n", " | ")}";
             Key(KeyCode.F10, true);
             Key(KeyCode.F10, false);
-            shown += $"\nF10 again: alpha {group.alpha}, text '{text.text}'";
+            return shown + $"\nF10 again: alpha {group.alpha}, text '{text.text}'";
+        }
+
+        /// <summary>F2 with the cheats on, pressed twice: the encyclopedia drawer's and the cursor's state after each press.</summary>
+        static string Encyclopedia()
+        {
             var drawer = new GameObject("EncyclopediaDebug").AddComponent<EncyclopediaDebugDrawer>();
             // The cursor is hidden first so that F2 showing it can be seen; it is made visible
             // again at the end.
             Cursor.visible = false;
             Key(KeyCode.F2, true);
             Key(KeyCode.F2, false);
-            shown += $"\nF2: encyclopedia drawer shown {Player.Setup.Get(drawer, "_show")}, cursor visible {Cursor.visible}";
+            var shown = $"F2: encyclopedia drawer shown {Player.Setup.Get(drawer, "_show")}, cursor visible {Cursor.visible}";
             Key(KeyCode.F2, true);
             Key(KeyCode.F2, false);
             shown += $"; F2 again: shown {Player.Setup.Get(drawer, "_show")}, cursor visible {Cursor.visible}";
@@ -116,17 +178,27 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var unknown = Choose(args);
+            if (unknown != null)
+            {
+                output.WriteLine($"unknown key '{unknown}' in {KeysOption}, expected any of {string.Join(", ", KeyNames)}");
+                return 1;
+            }
             Setup();
-            output.WriteLine("cheats off\n" + Round());
+            // F10 and F2 are not part of a round, so with only those chosen there is none to play.
+            var round = Wants("f3") || Wants("v") || Wants("f5");
+            if (round) output.WriteLine("cheats off\n" + Round());
             // The same round now runs with cheats enabled, so its lines can be compared with the
             // disabled round.
             CheatController.Enable = true;
-            output.WriteLine("cheats on\n" + Round());
-            InputSystem.QueueKey("f3");
-            PlayerLoopRunner.RunFrames(2);
-
-            output.WriteLine("F3 again:" + Text.text.Replace("\n", " | "));
-            output.WriteLine(PauseLog());
+            if (round) output.WriteLine("cheats on\n" + Round());
+            if (Wants("f3"))
+            {
+                InputSystem.QueueKey("f3");
+                PlayerLoopRunner.RunFrames(2);
+                output.WriteLine("F3 again:" + Text.text.Replace("\n", " | "));
+            }
+            if (Wants("f10") || Wants("f2")) output.WriteLine(PauseLog());
             // Cheats are switched off again before returning.
             CheatController.Enable = false;
             return 0;
